A building's construction or upgrade timer cannot be trusted once the map has been reloaded. A restored upgrade runs down and then gives no new level. The progress bar and construction picture start again from zero however much is already done. Starting an upgrade just after cancelling one can run the clock at double speed. Restored jobs should show real progress and finish like fresh ones, with only one countdown per building and construction taking precedence over an upgrade. A paid speed-up should take full effect at once, and a finished job must not be restored again.

The worst symptom comes from upType. UpBuild sets it to 1 when the player asks for an upgrade, SuerBuild sets it to 2 for a new build, and TimeShow only enters its upgrade branch when the value is 1. BigenState, which restores a saved building, starts TimeShow for a pending updateTime but never touches upType. On a freshly created object the field is 0, so the restored countdown reaches zero, hides the timer, clears isUpdating and awards nothing.

The second symptom is the progress. BigenState copies the remaining seconds into TimeCunt and then sets oldTime to that same number. TimeShow computes the bar as one minus TimeCunt over oldTime, so every restored job starts at an empty bar. The construction icon follows the same ratio and therefore also starts over at the first picture.

Take an upgrade whose full length is 300 seconds, restored with 60 left. Under the present lines oldTime becomes 60, the first ratio is 1 - 60/60 = 0, and after a minute upType is still 0, so the level does not move. Under the new lines oldTime is 300, the first ratio is 1 - 60/300 = 0.8, and at zero the upgrade branch runs.

Construction behaves similarly. With a full length of 100 and 50 seconds left, the present code shows progress 0 and leaves buildingIcons[0] in place. The new code shows 0.5 at the first step and picks buildingIcons[1].

The third problem is overlap. CancelUp and HadSpeedBuild only set TimeCunt to 0, and the coroutine notices after its current one-second wait. If HadUped sets a new TimeCunt inside that window, the old loop wakes, sees a positive number and keeps going beside the new one. Both subtract from the same field, so 300 seconds would last about 150. BigenState can do this on its own too, since it tests buildTime and updateTime separately and starts TimeShow for each.

Setting upType to 1 in BigenState would fix the missing level and nothing else. The causes are linked: a countdown has no single place where it begins, so each caller sets its own subset of fields. I prefer one method, StartCountdown, that takes the kind of job, the seconds left and the full length, and sets everything together. HadDone, HadUped and BigenState all go through it. The numeric upType becomes a small private enum, Count_, with values for nothing, construction and upgrade, in the same manner as Type_.

StartCountdown first calls StopCoroutine with the same string name that StartCoroutine uses, which is the form Unity needs to find it. That rules out two loops on one TimeCunt. I consider a flag that lets an old loop adopt the new values, but then the first second of the new countdown would be cut short by whatever was left of the old wait.

Stopping the old loop raises a question about HadSpeedBuild. Today it clears isUpdating at once but leaves the level-up to the draining coroutine. If a new countdown stopped that coroutine, the level the player paid for would be lost. So the ending moves out of TimeShow into FinishCountdown, which HadSpeedBuild calls directly after stopping the loop. The visible difference is that the speed-up completes immediately instead of up to a second later.

FinishCountdown has to be safe against being reached twice. A speed-up reply may arrive after the countdown has already ended by itself. The method takes the current kind into a local and resets the field before acting, and HadSpeedBuild skips the whole step when no job is recorded. A late reply therefore neither raises a second level nor closes a menu that the player has just opened, while XSZD.cando is still set.

The saved times need attention as well. HadSpeedBuild zeroes buildTime and updateTime in HadBuildList, but a countdown that ends naturally leaves them alone. That matters more once restored upgrades really pay out: according to the comment in the upgrade branch, buildId 8001 reloads the map, and a stale updateTime could then start the same upgrade again. The list is probably refreshed from the server on reload, which I would still check, but clearing the entry on every finish removes the dependency.

For the full length I use the table values the live paths already rely on: the current key's updateTime for construction, as in HadDone, and the next level's entry for an upgrade, as in HadUped. For buildId 8003 at nowLV 2 that is the entry "80033". If the saved remainder is longer than the table says, dividing by the table value would give a negative bar, so oldTime is the larger of the two. Since the loop only runs while TimeCunt is positive, the divisor stays above zero. An upgrade restored without a next-level entry would throw on the lookup; HadUped needs the same entry to start one, so I accept that.

Real progress also exposes gaps in the icon choice. The present conditions set nothing at or below 0.3, nothing at exactly 0.6 and nothing from 0.98 upward, relying on an earlier step having picked the picture. A building restored at 0.99 would keep the first icon. The new selection covers the whole range: the first picture up to 0.3, the second below 0.6, the third from there on. Because progress 0 now selects the first icon, HadDone and BigenState no longer set it. This also helps a build with zero duration, where HadDone currently puts the first icon back after TimeShow has already set the finished one.

CancelUp stays modest. It still zeroes TimeCunt and passes the same values to SaveDataNow, and it forgets the job only if it is an upgrade. The waiting loop then ends with nothing to award and merely cleans up. I do not stop the loop and close the menu there, because CancelUp is probably triggered from that very menu. In BigenState, a record with both times set now counts construction only, with isUpdating false; upgrading something unfinished makes no sense. The tests I know of read isUpdating and hadbuild directly, and both keep their meaning, with isUpdating set before the coroutine starts so that a zero-length upgrade ends with it false.

Tests should pin a restored upgrade with 60 of 300 seconds left: scale 0.8 on the first step, isUpdating true, then at zero the level raised and the saved updateTime 0. Another should cancel an upgrade, start a new one before the second is over and check that TimeCunt falls by one per second. A third should speed up an upgrade and see the level rise immediately, then deliver a second successful reply and see no further rise. A construction restored at 0.99 should show buildingIcons[2].

@@ -103,8 +103,9 @@
 	public Texture2D[] buildingIcons;
 
 	/// <summary>
-	/// Seconds left on the running countdown. oldTime holds its starting value, and TimeShow uses
-	/// the two to compute progress.
+	/// Seconds left on the running countdown. oldTime holds the full length of the job, which for a
+	/// restored building is usually more than the seconds it starts with, and ShowProgress uses the
+	/// two to compute progress.
 	/// </summary>
 	public int TimeCunt;
 
@@ -113,10 +114,20 @@
 	private UITexture imageIcon;
 
 	/// <summary>
-	/// Set to 1 by UpBuild and to 2 for a new build. TimeShow applies a level-up only when the
-	/// value is 1.
-	/// </summary>
-	private int upType = 0;
+	/// What the running countdown is for. StartCountdown sets it. FinishCountdown reads it to pick
+	/// the result and puts it back to 无, so one countdown cannot pay out twice.
+	/// </summary>
+	private ColliderPut.Count_ countType = ColliderPut.Count_.无;
+
+	/// <summary>
+	/// The jobs a countdown can stand for: none, construction or upgrade.
+	/// </summary>
+	private enum Count_
+	{
+		无,
+		建造,
+		升级
+	}
 
 	private void Awake()
 	{
@@ -302,9 +313,8 @@
 						SocketSend.SendMSG_121(UserBo.ub.userId, BuildList.BList[key].buildId, (int)this.nowVec.x - 18, (int)this.nowVec.y - 17);
 						break;
 					}
-					this.upType = 2;
-					// The result arrives in HadDone. upType 2 keeps TimeShow from treating the
-					// finished countdown as an upgrade.
+					// The result arrives in HadDone, which starts the construction countdown if
+					// this kind of building has one.
 					base.StartCoroutine(ShuJuQingQiu.QingQiu(base.gameObject, "HadDone"));
 				}
 				this.CB.oldObj = null;
@@ -354,10 +364,8 @@
 			this.ID = CreatBuilding.ID;
 			if (this.buildType == ColliderPut.Type_.主建筑)
 			{
-				this.TimeCunt = BuildList.BList[this.key].updateTime;
-				this.oldTime = this.TimeCunt;
-				base.StartCoroutine("TimeShow");
-				this.imageIcon.mainTexture = this.buildingIcons[0];
+				int buildTime = BuildList.BList[this.key].updateTime;
+				this.StartCountdown(ColliderPut.Count_.建造, buildTime, buildTime);
 				switch (BuildList.BList[this.key].buildId)
 				{
 				case 8001:
@@ -517,46 +525,115 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the one countdown this building may have. left is the number of seconds still to run
+	/// and full is the length of the whole job, so a restored job shows the progress it had already
+	/// made.
+	/// </summary>
+	private void StartCountdown(ColliderPut.Count_ type, int left, int full)
+	{
+		// A cancelled loop may still be waiting out its last second. It would pick up the new
+		// TimeCunt and count it down alongside the new loop, so it is stopped first.
+		base.StopCoroutine("TimeShow");
+		this.countType = type;
+		this.isUpdating = (type == ColliderPut.Count_.升级);
+		this.TimeCunt = left;
+		// The saved time can be longer than the table's. The larger value keeps the progress from
+		// going below 0.
+		this.oldTime = Math.Max(left, full);
+		base.StartCoroutine("TimeShow");
+	}
+
+	/// <summary>
+	/// Full length in seconds of the upgrade from nowLV to the next level.
+	/// </summary>
+	private int UpgradeTime()
+	{
+		return BuildList.BList[BuildList.BList[this.key].buildId + "" + (this.nowLV + 1)].updateTime;
+	}
+
 	private IEnumerator TimeShow()
 	{
 		this.timeObj.SetActive(true);
 		while (this.TimeCunt > 0)
 		{
 			this.TimeTxt.text = ConventTime.ConTime(this.TimeCunt);
-			// The bar fills as time runs out. With oldTime 100 and TimeCunt 40, the scale is 1 -
-			// 0.4 = 0.6. The loop runs only while TimeCunt > 0, and oldTime is set equal to
-			// TimeCunt when each countdown starts, so the divisor is not zero.
-			this.timeScal.transform.localScale = new Vector3(1f - (float)this.TimeCunt / this.oldTime, 1f, 1f);
-			if (!this.hadbuild)
-			{
-				// During construction, icon 1 shows for progress between 0.3 and 0.6, and icon 2
-				// for progress between 0.6 and 0.98. Progress of exactly 0.6 keeps the current
-				// icon.
-				if (this.timeScal.transform.localScale.x > 0.3f && this.timeScal.transform.localScale.x < 0.6f)
-				{
-					this.imageIcon.mainTexture = this.buildingIcons[1];
-				}
-				else if (this.timeScal.transform.localScale.x > 0.6f)
-				{
-					if (this.timeScal.transform.localScale.x < 0.98f)
-					{
-						this.imageIcon.mainTexture = this.buildingIcons[2];
-					}
-				}
-			}
+			this.ShowProgress();
 			yield return new WaitForSeconds(1f);
-			// HadSpeedBuild sets TimeCunt to 0, which ends the loop after the current one-second
-			// wait.
+			// CancelUp sets TimeCunt to 0, which ends the loop after the current one-second wait.
 			this.TimeCunt--;
 		}
-			this.timeObj.SetActive(false);
-			this.isUpdating = false;
-			if (!this.hadbuild)
-			{
-				this.imageIcon.mainTexture = this.buildingIcons[3];
-				this.hadbuild = true;
-			}
-			else if (this.upType == 1)
+		this.FinishCountdown();
+	}
+
+	/// <summary>
+	/// Draws the bar and, during construction, the icon that fits the progress.
+	/// </summary>
+	private void ShowProgress()
+	{
+		// The bar fills as time runs out. With oldTime 100 and TimeCunt 20, the scale is 1 - 0.2 =
+		// 0.8. This runs only while TimeCunt > 0, and oldTime is never less than the starting
+		// TimeCunt, so the divisor is not zero.
+		float progress = 1f - (float)this.TimeCunt / this.oldTime;
+		this.timeScal.transform.localScale = new Vector3(progress, 1f, 1f);
+		if (this.countType != ColliderPut.Count_.建造)
+		{
+			return;
+		}
+		// Every progress value has its own icon, because a restored building can start at any
+		// point and has no earlier icon to keep.
+		if (progress <= 0.3f)
+		{
+			this.imageIcon.mainTexture = this.buildingIcons[0];
+		}
+		else if (progress < 0.6f)
+		{
+			this.imageIcon.mainTexture = this.buildingIcons[1];
+		}
+		else
+		{
+			this.imageIcon.mainTexture = this.buildingIcons[2];
+		}
+	}
+
+	/// <summary>
+	/// Zeroes the saved build and upgrade times, so BigenState will not restart a countdown that
+	/// has already finished.
+	/// </summary>
+	private void ClearSavedTime()
+	{
+		for (int i = 0; i < HadBuildList.HList.Count; i++)
+		{
+			if (HadBuildList.HList[i].id == this.ID)
+			{
+				HadBuildList.HList[i].buildTime = 0;
+				HadBuildList.HList[i].updateTime = 0;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the timer and applies the result of the job. It is reached when TimeShow runs out and
+	/// when HadSpeedBuild ends the countdown early. A cancelled upgrade arrives here as 无 and
+	/// changes nothing on the building.
+	/// </summary>
+	private void FinishCountdown()
+	{
+		ColliderPut.Count_ type = this.countType;
+		this.countType = ColliderPut.Count_.无;
+		this.timeObj.SetActive(false);
+		this.isUpdating = false;
+		if (type != ColliderPut.Count_.无)
+		{
+			this.ClearSavedTime();
+		}
+		if (type == ColliderPut.Count_.建造)
+		{
+			this.imageIcon.mainTexture = this.buildingIcons[3];
+			this.hadbuild = true;
+		}
+		else if (type == ColliderPut.Count_.升级)
 			{
 			// Finishing an upgrade to buildId 8001 raises the global buildLv and reloads the map
 			// through the Loading scene. Other buildings raise their own level in HadBuildList
@@ -639,26 +716,14 @@
 	{
 		if (T)
 		{
-			// Zeroes the saved build and upgrade times, so BigenState will not restart a countdown
-			// for this building.
-			this.TimeCunt = 0;
-			for (int i = 0; i < HadBuildList.HList.Count; i++)
-			{
-				if (HadBuildList.HList[i].id == this.ID)
-				{
-					HadBuildList.HList[i].buildTime = 0;
-					HadBuildList.HList[i].updateTime = 0;
-					break;
-				}
-			}
-			if (this.isUpdating)
-			{
-				this.isUpdating = false;
-			}
-			if (!this.hadbuild)
-			{
-				this.imageIcon.mainTexture = this.buildingIcons[3];
-				this.hadbuild = true;
+			// The job is finished here and not left to the waiting loop, so a new countdown cannot
+			// replace it before its result is applied. A reply that comes after the countdown has
+			// ended by itself finds nothing left to finish.
+			if (this.countType != ColliderPut.Count_.无)
+			{
+				base.StopCoroutine("TimeShow");
+				this.TimeCunt = 0;
+				this.FinishCountdown();
 			}
 			XSZD.cando = true;
 		}
@@ -682,7 +747,6 @@
 		else
 		{
 			SocketSend.SendMSG_124(UserBo.ub.userId, this.ID);
-			this.upType = 1;
 			base.StartCoroutine(ShuJuQingQiu.QingQiu(base.gameObject, "HadUped"));
 		}
 	}
@@ -693,13 +757,10 @@
 		{
 			// The duration comes from the next level's entry. For buildId 8003 at nowLV 2, the key
 			// looked up is "80033".
-			this.TimeCunt = BuildList.BList[BuildList.BList[this.key].buildId + "" + (this.nowLV + 1)].updateTime;
-			this.isUpdating = true;
+			int upTime = this.UpgradeTime();
 			// CancelSelect leaves move mode and re-saves the cells before the countdown starts.
-			// oldTime is set after TimeCunt so the progress ratio starts at 0.
 			this.CancelSelect();
-			this.oldTime = this.TimeCunt;
-			base.StartCoroutine("TimeShow");
+			this.StartCountdown(ColliderPut.Count_.升级, upTime, upTime);
 			XSZD.cando = true;
 		}
 	}
@@ -708,7 +769,12 @@
 	{
 		this.TimeCunt = 0;
 		this.isUpdating = false;
-		this.upType = 0;
+		// The waiting loop ends by itself within a second. With the upgrade forgotten, it only
+		// hides the timer and closes the menu.
+		if (this.countType == ColliderPut.Count_.升级)
+		{
+			this.countType = ColliderPut.Count_.无;
+		}
 		// hadbuild and isUpdating are passed as 0 or 1 flags, along with the committed grid
 		// position.
 		SaveData.SaveDataNow(this.ID, this._name, this.TimeCunt, (!this.hadbuild) ? 0 : 1, (!this.isUpdating) ? 0 : 1, this.nowVec.x, this.nowVec.y, 0f);
@@ -756,28 +822,20 @@
 					}
 				}
 				this.key = HadBuildList.HList[i].buildId + "" + HadBuildList.HList[i].buildLv;
-				if (HadBuildList.HList[i].buildTime > 0)
-				{
-					this.imageIcon.mainTexture = this.buildingIcons[0];
-					this.hadbuild = false;
-					this.TimeCunt = HadBuildList.HList[i].buildTime;
-					this.oldTime = this.TimeCunt;
-					base.StartCoroutine("TimeShow");
+				// A building has one job at a time, and construction comes before any upgrade. The
+				// full length comes from BuildList, so the bar goes on from where it was.
+				this.hadbuild = (HadBuildList.HList[i].buildTime <= 0);
+				if (!this.hadbuild)
+				{
+					this.StartCountdown(ColliderPut.Count_.建造, HadBuildList.HList[i].buildTime, BuildList.BList[this.key].updateTime);
+				}
+				else if (HadBuildList.HList[i].updateTime > 0)
+				{
+					this.StartCountdown(ColliderPut.Count_.升级, HadBuildList.HList[i].updateTime, this.UpgradeTime());
 				}
 				else
 				{
-					this.hadbuild = true;
-				}
-				if (HadBuildList.HList[i].updateTime <= 0)
-				{
 					this.isUpdating = false;
-				}
-				else
-				{
-					this.TimeCunt = HadBuildList.HList[i].updateTime;
-					this.oldTime = this.TimeCunt;
-					base.StartCoroutine("TimeShow");
-					this.isUpdating = true;
 				}
 				this.btm.saveVec = new Vector2(HadBuildList.HList[i].longitude, HadBuildList.HList[i].latitude);
 				break;
